When the server settings have been marked as updated, registering a device through the Promanage communication class can never succeed. Registration first asks for a refresh token renewal, Promanage does not offer that, and the caller gets a failed response although it may already hold a good access token. Let whoever creates the communication object choose that registration should go ahead with the access token supplied in the request in that situation, and have the log say when this happens. Objects created as they are today must behave exactly as now, and renewal itself stays unavailable.

Registration decides whether to go ahead with one condition. It reads the ServerSettingUpdated setting, and if the value differs from "Updated" it registers straight away. If the value is "Updated", the right-hand side of the condition runs and calls RenewRefreshToken. In this class that method does nothing but throw NotImplementedException, so the condition never becomes true on that side. As the comment above it says, the exception lands in the catch and a failed response is returned.

The cause is therefore a dependency on a step this class openly declares it does not have. The failure is not about the device, the contacts or the server. Whatever access token the request carries, it makes no difference once the setting says "Updated", because registration is never attempted. A caller who has just obtained a working token for the new server settings has no way to say so.

I want this to be a choice and not a new default. Going ahead without renewal is only sensible when the token in the request is known to suit the updated settings, and this class cannot judge that. Making RenewRefreshToken return true would be the shortest route, but it would claim that a renewal took place, and it would change the answer for anyone who calls that public method directly. Dropping the check altogether would change what happens for every existing user of the class who registers while the setting says "Updated". So the override keeps throwing, and the decision moves to whoever creates the object.

The constructor is the natural place for the choice. RegisterWithPhoneHomeServer is an override, so its signature has to stay, and code that holds the object as a CommunicationBase probably has no reason to know about a Promanage setting. The code that creates the object does name the concrete class, and it can pass the flag once. The class has no explicit constructor at present, and declaring one with a parameter would remove the implicit parameterless one, so I declare that one too and have it pass false. Existing creation code, including any that goes through reflection, then keeps working. The field is readonly, so the behaviour cannot shift between two registrations on the same object.

In the registration method I split the condition into a named renewalNeeded value and a small private method that is asked only when renewal is needed. With the flag off, that method returns whatever RenewRefreshToken returns, which here means it throws just as before and inside the same try. With the flag on, it writes an information line and returns true without calling RenewRefreshToken. The setting is still read once per registration, at the same point after the two existing log lines.

Take the setting as "Updated" and an object created without arguments. Today the comparison with != gives false, RenewRefreshToken throws, and the response is a failure. Under the new lines renewalNeeded is true, the flag is false, RenewRefreshToken throws, and the outcome is the same. For an object created with true, renewalNeeded is again true, but the method returns true and the registration helper is reached. If the setting holds some other value, such as an empty string, renewalNeeded is false and registration runs directly whichever way the object was created, as it does now.

I do not add a check for a missing token. The direct path makes no such check before it reaches the helper, and having the two routes treat the same request differently would be surprising. A bad or absent token then probably surfaces as a failed registration in the usual way. I also leave the ServerSettingUpdated value alone. Whether something resets it after a successful registration still has to be checked, but if nothing does, the next registration with the flag on simply takes the same route again.

Tests should pin down the four combinations of flag and setting, with the most weight on "Updated": the default object must still return a failed response without reaching the registration helper, and the opted-in object must reach it. One more should confirm that RenewRefreshToken throws NotImplementedException even on an opted-in object. The header comment and the comment above the condition both describe the old single outcome, so they need to mention the choice as well.

@@ -1,7 +1,9 @@
 /*
  * Registers, updates contacts and deregisters the device with the phone-home server. Each call
  * forwards fields of the DTO to the static PhoneHomeServerRest methods. Auto update and
- * refresh-token renewal throw NotImplementedException in this class.
+ * refresh-token renewal throw NotImplementedException in this class. If asked for at
+ * construction, registration goes ahead with the supplied access token where it would
+ * otherwise ask for that renewal.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Logger;
@@ -13,6 +15,22 @@
 {
     public class PromanageCommunication : CommunicationBase
     {
+        private readonly bool _registerWithSuppliedToken;
+
+        public PromanageCommunication()
+            : this(false)
+        {
+        }
+
+        /// <param name="registerWithSuppliedToken">
+        /// True to register with the access token of the DTO when the server settings were updated,
+        /// false to ask for a refresh token renewal first, which fails in this class.
+        /// </param>
+        public PromanageCommunication(bool registerWithSuppliedToken)
+        {
+            _registerWithSuppliedToken = registerWithSuppliedToken;
+        }
+
         public override ServiceResponse RegisterWithPhoneHomeServer(PhoneHomeServerDto phoneHomeServerDto)
         {
             string pHomeRegId = string.Empty;
@@ -23,10 +41,12 @@
                 Logger.Info("Checking if the refresh token needs renewal");
 
                 // Registration runs directly when the ServerSettingUpdated setting is not
-                // "Updated". Otherwise RenewRefreshToken decides, and its throwing override here
+                // "Updated". Otherwise it goes ahead only if this object was created to use the
+                // supplied token. Without that choice the throwing RenewRefreshToken override
                 // lands in the catch, so no registration happens and a failed response is
                 // returned.
-                if (DataAccess.GetAppSettingValue(EAppSetting.ServerSettingUpdated) != EServerSettingUpdated.Updated.ToString() || RenewRefreshToken())
+                bool renewalNeeded = DataAccess.GetAppSettingValue(EAppSetting.ServerSettingUpdated) == EServerSettingUpdated.Updated.ToString();
+                if (!renewalNeeded || CanRegisterAfterSettingUpdate())
                 {
                     // The helper fills the registration ID and the success flag through ref
                     // parameters; their initial values stay if it throws.
@@ -65,6 +85,18 @@
             throw new NotImplementedException("TriggerAutoUpdate functionality is not available in Promanage");
         }
 
+        // Asked only when the server settings were updated since the token was last renewed.
+        private bool CanRegisterAfterSettingUpdate()
+        {
+            if (!_registerWithSuppliedToken)
+            {
+                return RenewRefreshToken();
+            }
+
+            Logger.Info("Server settings were updated, registering with the supplied access token without renewal");
+            return true;
+        }
+
         public override bool RenewRefreshToken()
         {
             throw new NotImplementedException("RenewRefreshToken functionality is not available in Promanage");
